The profile picker can only be used with the mouse. Arrow keys, Enter and Delete do nothing, so someone at a keyboard cannot pick or remove a profile. Once the list is longer than its frame, they cannot bring a hidden row into view either.

The picker should let the user move a visible highlight through the rows with Up and Down, with the list scrolling to keep the highlighted row in view. Enter should open the highlighted profile, exactly as clicking its name does. Delete should go to the delete confirmation, exactly as its X does. Mouse behaviour stays as it is.

Today OnGUI draws a frame, opens a scroll view over listRect and draws one name button and one X button per entry in ids. The only way anything happens is a click. A name button switches to ids[i], plays clickAudio and loads SelectExerciseMode. An X button does the same but loads DeleteProfileConfirm. Nothing reads key events and there is no notion of a current row. A keyboard user has no way in, and with more profiles than fit in the view they cannot even see the lower rows.

What I want is a selected row index that lives across frames. Up and Down move it. Enter and the keypad Enter open it, and Delete sends it to the confirmation scene. The selected name button is drawn tinted so the user can see where they are.

The two actions each exist once as inline code inside the loop. I am pulling them into two private methods, OpenProfile and DeleteProfile, which both the mouse and the keyboard paths call. That way the switch, the click sound and the scene name cannot drift apart between the two input paths. The scene names and the order of the three calls stay exactly as they are.

I handle the keys in OnGUI through Event.current rather than in the empty Update with Input.GetKeyDown. The reasons are to keep all of the screen's input in one place and to be able to call Use() on the event, so nothing else reacts to the same key press. The block runs only for EventType.KeyDown and only when ids.Length is greater than zero. With no saved profiles, Mathf.Clamp would otherwise be asked to clamp into 0 to -1, and Enter would index an empty array. Keys other than the five are left untouched. The tint is a public selectedColor that defaults to yellow. The scene builder never sets it, so that default is what players get. It is applied by saving GUI.color, changing it only for the selected name button and restoring it right after, so the X buttons and everything drawn later keep their look.

Keeping the row in view is the part that needs care. Inside the scroll view the content rect is listArea, whose top is listRect.y. Rows are drawn at itemRect.y + i * itemRect.height. So a row's top measured from the top of the content is itemRect.y - listRect.y + i * itemRect.height. Its bottom is that plus itemRect.height. I am assuming that Unity maps listScroll.y = 0 to the top of the view rect, which is how the current layout probably already behaves. If the row's top is above listScroll.y, I scroll up to it. If its bottom is past listScroll.y + listRect.height, I scroll down so the bottom sits on the edge of the view. Clamping the index keeps Up on the first row and Down on the last row as no-ops, apart from re-scrolling.

A worked example uses the sizes the career scenes pass in: a list of 400 by 360 at y 100, an item of 340 by 60 also at y 100, and eight profiles. The content is then max(360, 8 * 60) = 480 tall, and rows 0 to 5 fit at scroll 0. Under the present code, pressing Down does nothing, and rows 6 and 7 stay hidden until the user drags the scrollbar. Under the new code, Down from row 5 selects row 6, whose top is 0 + 6 * 60 = 360 and bottom is 420. Since 420 > 0 + 360, listScroll.y becomes 60, and row 6 sits flush at the bottom. Down again gives a top of 420 and a bottom of 480, so the scroll becomes 120, which is 480 - 360 and the very end of the content. Pressing Up five times from row 7 reaches row 2 with a top of 120. That is not below 120, so nothing moves until row 1, whose top of 60 pulls the scroll to 60.

Some things stay deliberately out of scope. The delete buttons still stack by their own height and the frame still keeps the list's width; those are separate concerns. A click on a name or an X still leaves the scene at once, so the mouse never needs to update the selected row. Because ids and names are read once in Start and never change while the screen is up, a selected index that is valid when set stays valid. When a keyboard action loads a scene, the rest of OnGUI still finishes the frame, just as it already does after a button click inside the loop.

Tests should pin down a few things. With no profiles, no key does anything and nothing throws. Up on row 0 and Down on the last row leave the selection where it is. Enter on row k switches to ids[k] and loads SelectExerciseMode, while Delete on row k switches to ids[k] and loads DeleteProfileConfirm. With the sizes above, walking Down to row 7 leaves listScroll.y at 120 and walking back to row 0 returns it to 0. Clicking a name or an X must still behave exactly as before, and only the selected name button should be drawn with selectedColor.

@@ -18,6 +18,9 @@
     private Vector2 listScroll = Vector3.zero;
     private int[] ids;
     private string[] names;
+    // Row picked with the keyboard; it is drawn tinted and kept inside the scrolled view.
+    private int selected = 0;
+    public Color selectedColor = Color.yellow;
 
 
     void Start()
@@ -38,6 +41,32 @@
         GUI.skin = skin;
 
         GUIHelper.MakeRelative();
+
+        /* keyboard navigation */
+        Event e = Event.current;
+        if(e.type == EventType.KeyDown && ids.Length > 0)
+        {
+            switch(e.keyCode)
+            {
+            case KeyCode.UpArrow:
+                SetSelected(selected - 1);
+                e.Use();
+                break;
+            case KeyCode.DownArrow:
+                SetSelected(selected + 1);
+                e.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                e.Use();
+                OpenProfile(selected);
+                break;
+            case KeyCode.Delete:
+                e.Use();
+                DeleteProfile(selected);
+                break;
+            }
+        }
 
         /* draw a box */
         Rect box = listRect;
@@ -61,12 +90,16 @@
         {
             Rect rect = new Rect(itemRect.x, itemRect.y + i * itemRect.height,
                                               itemRect.width, itemRect.height);
+            Color oldColor = GUI.color;
+            if(i == selected)
+            {
+                GUI.color = selectedColor;
+            }
             if(GUI.Button(rect, names[i]))
             {
-                Profile.Switch(ids[i]);
-                AudioManager.PlaySFX(clickAudio);
-                Application.LoadLevel("SelectExerciseMode");
+                OpenProfile(i);
             }
+            GUI.color = oldColor;
 
             // Delete buttons stack by their own height, so rows line up with the names only when
             // both placeholders are equally tall.
@@ -77,12 +110,41 @@
             
             if(GUI.Button(rect, "X"))
             {
-                Profile.Switch(ids[i]);
-                AudioManager.PlaySFX(clickAudio);
-                Application.LoadLevel("DeleteProfileConfirm");
+                DeleteProfile(i);
             }
         }
 
         GUI.EndScrollView();
     }
+
+    void SetSelected(int index)
+    {
+        selected = Mathf.Clamp(index, 0, ids.Length - 1);
+
+        // Row offsets are measured from the top of the scrolled content, which starts at listRect.y.
+        float top = itemRect.y - listRect.y + selected * itemRect.height;
+        float bottom = top + itemRect.height;
+        if(top < listScroll.y)
+        {
+            listScroll.y = top;
+        }
+        else if(bottom > listScroll.y + listRect.height)
+        {
+            listScroll.y = bottom - listRect.height;
+        }
+    }
+
+    void OpenProfile(int i)
+    {
+        Profile.Switch(ids[i]);
+        AudioManager.PlaySFX(clickAudio);
+        Application.LoadLevel("SelectExerciseMode");
+    }
+
+    void DeleteProfile(int i)
+    {
+        Profile.Switch(ids[i]);
+        AudioManager.PlaySFX(clickAudio);
+        Application.LoadLevel("DeleteProfileConfirm");
+    }
 }
